The menu tests check that each screen opens and that Escape works its way back to mnuFlg 0, but none checks that the field actually answers the keys again afterwards. A screen that leaves the player stuck on the field after closing would pass every test as long as mnuFlg reads 0. The per-icon test also runs all twelve icons in one loop on one game, so the first failure hides the rest and the message doesn't say which icon failed. Each icon should be checked on its own. Leaving any screen, including after real work on it, should hand control back to the field.

Today the menu tests stop at one of two points. The first test and the per-icon test stop when `mnuFlg` reads 0. Most screen tests stop while the menu is still open. The screen tests end on the status page at `selGrp` 2, or under a "Cannot hold anymore weapons!" message, or just after the bag closes. None of them goes the last step and shows that the field is usable again. `mnuFlg` at 0 is a strong hint, but it is a single value. Other state set by a screen could still hold the field. Examples are a message window that never closed, or the item-pick bit 128 the potion test sees while choosing a member. Walking the leader one cell is the plainest proof that the keys reach the field again.

The file already gives me a fixed point to assert against. The save test says that on a fresh field one `g.step(KeyCode.RightArrow)` moves the leader from start cell 2 to cell 3, so that afterwards `gchr_x[0]` reads 180. So "close the menu, step right, expect 180" is an assertion the file already shows to be true on a field nobody has moved. I can reuse it without guessing any new coordinates.

That fixed point clashes with the per-icon test as it stands. The test uses one `Game.field()` and walks icons 0 to 11 in a `for` loop, closing the menu after each. If I add a step after each close, the second icon starts from cell 3. The third starts further along, and so on. I would need to know the cell width and whether the map lets the leader keep walking right, and nothing in these lines tells me either. The loop has a second weakness of its own. An assertion that fails at icon 3 ends the test, so icons 4 to 11 go unchecked. The failure message names only the expected and actual values, never the icon.

So I turn the per-icon test into an xUnit `[Theory]` with one `[InlineData]` row per icon, passing the icon number and the text that the `seen` array held for it. Xunit is already in use, so `Theory` and `InlineData` need no new import. Each row builds its own `Game.field()`. That makes the step after closing always start from cell 2, and a failure names its row. The branches stay as they are: icon 9 stays on `mnuFlg` 1, icon 7 leaves with a single Escape, and icon 6 needs a Return before its text shows. The rest expect 17 and get up to three Escapes. They now read `n` and `seen` from the parameters instead of the loop variable and `seen[n]`. Icon 9's row carries an empty string, as the array did. That branch never reads it, so nothing depends on the empty text.

An alternative would be to keep the loop and only step once at the very end, after icon 11. That would prove the field works after the last screen and say nothing about the other eleven. A stale bit left by icon 2 could be cleared again by icon 5 and never show up. Another alternative is to move the leader back with a left step after each icon. That doubles the field movement the test depends on and still leaves the loop's all-or-nothing failure. Separate theory rows are the cleaner fix. They cost only setup time per icon.

The closing walk is the same everywhere, so I write it once. A static helper, `leave_to_field`, goes in `MenuTests`. It presses Escape while `mnuFlg` is not 0, at most eight times, then asserts `mnuFlg` is 0, takes one step right, and asserts `gchr_x[0]` is 180. The condition `mnuFlg != 0` is checked before every press. That matters because an Escape on the bare field opens the menu, as the first test shows, so the helper must never press once the menu is shut. The first test and the theory already reach 0 themselves, so for them the helper presses nothing and only does the step. The cap of eight covers the deepest exit in these tests. The enhance test ends two levels inside a screen under the menu, and each level probably takes one or two Escapes. The cap also makes sure a screen that swallows Escape fails on the `mnuFlg` assertion rather than looping forever. `MenuScreenTests` calls it as `MenuTests.leave_to_field(g)`, so the helper is `internal static` rather than private.

Example: take a fresh field, `open_icon(3)`, and Escape back. Under the present lines the per-icon test checks `mnuFlg` 1 and then 0 and stops, and the leader's position is never read. Under the new lines that row steps right and expects `gchr_x[0]` to be 180. If the weapon screen left anything that blocks movement, the leader stays at start cell 2, and the row for icon 3 fails with the wrong x.

The screen tests are where this matters most, because they leave screens after real work rather than straight after opening them. I call the helper at the end of the status, equipment, bag, unison, monster book, options and enhance tests. The quests test only opens its screen and reads text. The theory row for icon 4 already opens that screen on a fresh field and now walks out of it, so a second walk there would add nothing.

Some endings need care before the helper runs. The equipment test ends with "Cannot hold anymore weapons!" on screen. Earlier in the same test a Return dismisses "Can't equip that.", and in the heal test a Return dismisses each message. So I press Return once before leaving, in the same way. The enhance test ends on "Merged." with `selEqu` at 1, which its comment describes as the screen being back on the weapons. I let the helper's Escapes take it out from there. The cap of eight leaves room if a message still sits over the list. The potion test has already asserted the exact analytics list before its ending, and the options test has already checked its event. Any event sent while the helper closes the rest of the menu is therefore not inspected, and neither assertion gets looser.

Leaving a screen should also keep what was done on it, so four endings get a check after the walk. In the equipment test weapon 61 is still equipped in `scr_hensu[514]`, because the take-off was refused. In the enhance test the merged slot 10 of the weapon at `scr_hensu[1694]` still reads 0. Both values are asserted just before, and nothing in leaving should undo them. If closing the screen rolled back equipment or discarded the merge, these tests would now catch it.

Some things probably hold but are not shown in these lines. One is that the queued notices from the enhance test do not block movement. The other is that a loaded monster model in `cobj_data_obj[8]` has no effect on the field step. If a notice did block the step, that would be worth knowing as a separate finding. It would not be a reason to drop the step.

I leave out the heal test and the share test. The heal test ends by replacing `g` with `g.again()` on a new host, so there is no menu left to walk out of. The share test never opens the menu through icons. The save test has already stepped right before saving, so the 180 check would not hold there without a second step.

No check is dropped or loosened. Every string the loop checked is still asserted in its own row, with the same branch structure and the same Escape counts. Each flag the screen tests assert stays as it was. The only new expectations are that `mnuFlg` reaches 0 within the cap, that one step right lands at 180, and that values asserted before the walk still hold after it.

@@ -34,37 +34,63 @@
 		Assert.Contains("View quests.", g.text());
 		g.press(KeyCode.Escape);
 		Assert.Equal(0, g.app.mnuFlg);
-	}
-
-	[Fact]
-	public void every_icon_opens_its_screen_and_back_returns()
+		// Shut, the menu hands the keys back to the field.
+		leave_to_field(g);
+	}
+
+	// Each icon runs on a fresh field, so one icon's failure leaves the others checked and the
+	// step after closing always starts from cell 2.
+	[Theory]
+	[InlineData(0, "Heal")]
+	[InlineData(1, "Potion")]
+	[InlineData(2, "Chara 1")]
+	[InlineData(3, "Weapon")]
+	[InlineData(4, "Explore the cave")]
+	[InlineData(5, "【Cave】")]
+	[InlineData(6, "Enhance")]
+	[InlineData(7, "Move whom?")]
+	[InlineData(8, "Music")]
+	[InlineData(9, "")]
+	[InlineData(10, "File 1")]
+	[InlineData(11, "Unused:")]
+	public void every_icon_opens_its_screen_and_back_returns(int n, string seen)
 	{
 		Game g = Game.field();
 		// Icon 9 stays on mnuFlg 1, and icon 7 is left with a single Escape. Every other icon
 		// opens at mnuFlg 17 and takes up to three Escapes to get back.
-		string[] seen = { "Heal", "Potion", "Chara 1", "Weapon", "Explore the cave", "【Cave】", "Enhance", "Move whom?", "Music", "", "File 1", "Unused:" };
-		for (int n = 0; n < 12; n++) {
-			g.open_icon(n, n == 0 ? 1 : 0);
-			if (n == 9) {
-				Assert.Equal(1, g.app.mnuFlg);
-			} else if (n == 7) {
-				Assert.Contains(seen[n], g.text());
+		g.open_icon(n, n == 0 ? 1 : 0);
+		if (n == 9) {
+			Assert.Equal(1, g.app.mnuFlg);
+		} else if (n == 7) {
+			Assert.Contains(seen, g.text());
+			g.press(KeyCode.Escape);
+		} else {
+			Assert.Equal(17, g.app.mnuFlg);
+			if (n == 6) {
+				// Icon 6 shows its text only after a Return past its first screen.
+				g.press(KeyCode.Return);
+			}
+			Assert.Contains(seen, g.text());
+			for (int i = 0; i < 3 && g.app.mnuFlg != 1; i++) {
 				g.press(KeyCode.Escape);
-			} else {
-				Assert.Equal(17, g.app.mnuFlg);
-				if (n == 6) {
-					// Icon 6 shows its text only after a Return past its first screen.
-					g.press(KeyCode.Return);
-				}
-				Assert.Contains(seen[n], g.text());
-				for (int i = 0; i < 3 && g.app.mnuFlg != 1; i++) {
-					g.press(KeyCode.Escape);
-				}
 			}
-			Assert.Equal(1, g.app.mnuFlg);
+		}
+		Assert.Equal(1, g.app.mnuFlg);
+		g.press(KeyCode.Escape);
+		Assert.Equal(0, g.app.mnuFlg);
+		leave_to_field(g);
+	}
+
+	// Presses Escape until the menu is shut, at most eight times and never once it is, then takes
+	// one step right on the field: from start cell 2 that puts gchr_x[0] at 180, cell 3.
+	internal static void leave_to_field(Game g)
+	{
+		for (int i = 0; i < 8 && g.app.mnuFlg != 0; i++) {
 			g.press(KeyCode.Escape);
-			Assert.Equal(0, g.app.mnuFlg);
-		}
+		}
+		Assert.Equal(0, g.app.mnuFlg);
+		g.step(KeyCode.RightArrow);
+		Assert.Equal(180, g.app.gchr_x[0]);
 	}
 }
 
@@ -89,6 +115,7 @@
 		g.press(KeyCode.Escape);
 		Assert.Equal("Status", g.app.menu_title);
 		Assert.Equal(2, g.app.selGrp);
+		MenuTests.leave_to_field(g);
 	}
 
 	[Fact]
@@ -224,6 +251,10 @@
 		g.press(KeyCode.Return);
 		Assert.Contains("Cannot hold anymore weapons!", g.text());
 		Assert.Equal(61, g.app.scr_hensu[514]);
+		// Past the message and out of the menu, the weapon is still on.
+		g.press(KeyCode.Return);
+		MenuTests.leave_to_field(g);
+		Assert.Equal(61, g.app.scr_hensu[514]);
 	}
 
 	[Fact]
@@ -253,6 +284,8 @@
 		Binding.events.Clear();
 		g.press(KeyCode.Escape);
 		Assert.Equal(new[] { "item/use/potion/1" }, Binding.events);
+		// The item pick bit 128 is gone with the bag, so the field moves.
+		MenuTests.leave_to_field(g);
 	}
 
 	[Fact]
@@ -279,6 +312,8 @@
 		Assert.Equal(0 << 8 | 1, g.app.scr_hensu[3074 + 1 * 6]);
 		Assert.Contains("Holy Flame", g.text());
 		Assert.Contains("Heal + Fire", g.text());
+		MenuTests.leave_to_field(g);
+		Assert.Equal(0 << 8 | 1, g.app.scr_hensu[3074 + 1 * 6]);
 	}
 
 	[Fact]
@@ -303,6 +338,7 @@
 		Assert.Single(g.screen().FindAll(l => l.EndsWith(" Slime")));
 		g.press(KeyCode.Escape);
 		Assert.DoesNotContain("Habitat", g.text());
+		MenuTests.leave_to_field(g);
 	}
 
 	[Fact]
@@ -356,6 +392,8 @@
 		// The option at sys_save[72] is now 1, and the event is sent when the screen closes.
 		Assert.Equal(1, g.app.sys_save[72]);
 		Assert.Contains("option/twitter/on/1", Binding.events);
+		MenuTests.leave_to_field(g);
+		Assert.Equal(1, g.app.sys_save[72]);
 	}
 
 	[Fact]
@@ -398,6 +436,9 @@
 		Assert.Contains("Merged.", g.text());
 		Assert.Equal(0, g.calli("get_wep_param", g.app, g.app.scr_hensu[1694], 10));
 		Assert.Equal(1, g.app.selEqu);
+		// Out of the menu, the merge stands.
+		MenuTests.leave_to_field(g);
+		Assert.Equal(0, g.calli("get_wep_param", g.app, g.app.scr_hensu[1694], 10));
 	}
 
 	[Fact]
